Each callback on the configuration (data wallet policy change, notification tapped, notification received, native in-app button tapped, console log) can only be read or overwritten. When a second part of an app registers its own handler, the first one silently stops running unless the caller combines the two by hand.

We want callers to be able to add a handler to any of these five while keeping the installed one. The installed handler runs first, and adding null is refused with an ArgumentNullException. The existing getters and setters keep behaving as they do, and shouldOpenURL stays replace-only.

The class is a thin mapping: the header says each configuration property becomes a getter and setter pair of Objective-C messages, and nothing more. For booleans and strings that is all anyone needs. For callbacks it is thin in an awkward way, because a setter states the whole value of the property. Whoever calls SetOnNotificationTapped second decides alone what happens on a tap, and the handler installed earlier is dropped without any signal.

That matters in an app where more than one part cares about the same event. Navigation code wants the tap to open a page, and analytics code wants to count it. Neither should have to know about the other, yet with only a getter and a setter one of them must read the current delegate, combine it and write it back. Nothing in the signatures hints that this is necessary, so the likely mistake is simply to call the setter.

The pieces for doing it properly are already here. Each callback getter sends its selector and hands the returned block pointer to a Create method on the matching trampoline class, so the caller gets an ordinary managed delegate. Each setter takes the same delegate type. C# delegates combine with the plus operator, and the result is again that type, so an additive operation is a read, a combination and a send through code that exists.

Take two tap handlers, A and B, on a configuration with none installed. Today SetOnNotificationTapped with A and then with B leaves B as the value, so a tap runs B only. With the new method, SetOnNotificationTapped with A followed by AddOnNotificationTapped with B reads A, combines the two and sends a delegate that runs A and then B.

The other case is the first registration. If nothing is installed, the getter should yield null, and null plus B is just B, so AddOnConsoleLog on a fresh configuration amounts to SetOnConsoleLog with the same delegate. This relies on the trampoline Create methods turning a nil block into a null delegate. That is probably so, since the getters have the same need for an unset property, but it should be checked for all five.

I considered making the setters themselves additive and rejected it. Callers that set a handler twice today expect the second to win, and some callback setters use null to clear the property. Changing that meaning would make handlers pile up in code that is correct now. A separate operation leaves every existing call exactly as it is, and the word Add at the call site says what the caller intends.

I also considered keeping a managed list of handlers per configuration and installing one dispatcher. That would contradict the header's statement that nothing is cached here, and it would go wrong as soon as native code or a direct setter call changed the property behind the list. Reading the native value each time costs one extra message and always starts from what is really installed.

Not every callback suits this. A combined delegate calls all its handlers but returns only the last result. Judging by their names, the five I cover are notifications whose handlers return nothing; the delegate declarations should confirm that. shouldOpenURL, by contrast, asks a question, so a combined handler would quietly discard the first answer. I leave it replace-only and put the reason in the header, so that the gap does not look like an oversight.

Null needs a decision. Combining with null yields the installed delegate unchanged, so an unchecked Add would resend the same handler and hide a caller's mistake. SetOnNotificationTapped already documents that it rejects null, and the new methods all do the same with ArgumentNullException, including the two whose setters accept null. Clearing remains the business of those setters; adding nothing has no useful meaning. The check comes before the getter is called, so a refused call sends no message at all.

Lifetime is the part I think about most carefully. When the setter installs the combined block, the native side probably releases the one it held before. If the getter recovered the original managed delegate, the combination keeps it alive by reference. If it returned a wrapper around a native block, that wrapper has to hold its own copy of the block for the earlier handler to survive. The trampolines probably do this, because a getter result is otherwise unsafe to keep, but it is worth confirming with a handler installed from native code.

Some behaviour follows from ordinary delegates and I accept it. Adding the same handler twice runs it twice. An exception in the first handler stops the second from running. The read and the send are separate messages, so two threads adding at the same moment could lose one handler; configuration is normally prepared in one place before use, so I do not introduce a lock for that. I do not offer removal either, because it would depend on the getter returning the identical delegate instance, which cannot hold for a native block.

Inside the new methods I call the getter and setter as plain static methods of this class instead of as extension calls on This. There is then no question of which member is picked if the interface has members of similar names. I also leave off the BindingImpl attribute: it marks the methods that talk to the runtime directly, and these only combine two that do. Each method sits between the getter and the setter it joins, which keeps a property's members together.

The comments must follow. The header describes only getter and setter pairs, and the class summary ties each method to one selector. The new methods have no selector of their own and send two messages, so both texts gain a description of them, and the header's closing sentence is worded so that it covers a call that sends more than one message.

A test should pin down, for each of the five callbacks, that adding to an empty property installs the handler, that adding to an occupied one runs the earlier handler first and the new one second, each once, and that a null argument throws and leaves the installed handler working. One more case should call the plain setter after an Add and check that only the last delegate runs, because replacement is the behaviour existing callers depend on. These tests need a live native configuration object, so they belong on a simulator or device.

@@ -5,8 +5,11 @@
  * right after the setter's message, and are read back with NSString.FromHandle. Callback
  * properties pass a block literal built on the stack around a managed delegate and a trampoline
  * handler, then clean it up after the send, while their getters wrap the returned native block
- * pointer back into a delegate. Nothing is cached here: every call sends a message to the native
- * object.
+ * pointer back into a delegate. The callbacks that only notify also have an Add method, which
+ * reads the installed handler, combines it with the new one and sends the result through the
+ * setter, so that both run. shouldOpenURL has no Add method, because it asks for an answer and a
+ * combined delegate would report only the last one. Nothing is cached here: every call goes to
+ * the native object.
  */
 using System;
 using Foundation;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// Extension methods that implement the ILorvoTraConfiguration properties by sending Objective-C
 	/// messages to This.Handle. Each getter sends the property selector and each setter sends the
-	/// matching "set...:" selector, so This must wrap a live native object.
+	/// matching "set...:" selector, so This must wrap a live native object. The Add methods for
+	/// callbacks have no selector of their own: each one sends the getter's selector and then the
+	/// setter's, and leaves a handler that calls the installed one first and the added one second.
 	/// </summary>
 	public static class LorvoTraConfiguration_Extensions
 	{
@@ -46,6 +51,26 @@
 			// in a managed Action; the DelegateProxy attribute names Trampolines.SDAction as the
 			// proxy for the returned delegate.
 			return Trampolines.NIDAction.Create (Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("onDataWalletPolicyChange")));
+		}
+
+		/// <summary>
+		/// Adds a handler for data wallet policy changes and keeps the installed one, which runs
+		/// first. SetOnDataWalletPolicyChange still replaces whatever is installed.
+		/// </summary>
+		/// <param name="This">The configuration that receives the handler.</param>
+		/// <param name="value">The handler to run after the installed one.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		public static void AddOnDataWalletPolicyChange(this ILorvoTraConfiguration This, Action value)
+		{
+			// Combining with null would only resend the installed handler, so null is rejected
+			// here although the setter accepts it.
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			// The read and the send are two separate messages, so concurrent calls can lose a
+			// handler.
+			var installed = GetOnDataWalletPolicyChange (This);
+			// With no handler installed, the combination is value itself.
+			SetOnDataWalletPolicyChange (This, installed + value);
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -335,6 +360,23 @@
 			return Trampolines.NIDLorvoTraNotificationTappedHandlerBlock.Create (Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("onNotificationTapped")));
 		}
 
+		/// <summary>
+		/// Adds a handler for tapped notifications and keeps the installed one, which runs first.
+		/// SetOnNotificationTapped still replaces whatever is installed.
+		/// </summary>
+		/// <param name="This">The configuration that receives the handler.</param>
+		/// <param name="value">The handler to run after the installed one.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		public static void AddOnNotificationTapped(this ILorvoTraConfiguration This, LorvoTraNotificationTappedHandlerBlock value)
+		{
+			// Checked before the getter is called, so a rejected call sends no message.
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			// The installed handler comes first in the combined delegate, so it also runs first.
+			var installed = GetOnNotificationTapped (This);
+			SetOnNotificationTapped (This, installed + value);
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public static void SetOnNotificationTapped(this ILorvoTraConfiguration This, [BlockProxy (typeof (Trampolines.NIDLorvoTraNotificationTappedHandlerBlock))] LorvoTraNotificationTappedHandlerBlock value)
 		{
@@ -365,6 +407,22 @@
 			return Trampolines.NIDLorvoTraNotificationReceivedHandlerBlock.Create (Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("onNotificationReceived")));
 		}
 
+		/// <summary>
+		/// Adds a handler for received notifications and keeps the installed one, which runs
+		/// first. SetOnNotificationReceived still replaces whatever is installed.
+		/// </summary>
+		/// <param name="This">The configuration that receives the handler.</param>
+		/// <param name="value">The handler to run after the installed one.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		public static void AddOnNotificationReceived(this ILorvoTraConfiguration This, LorvoTraNotificationReceivedHandlerBlock value)
+		{
+			// Follows the same check, read, combine and send order as AddOnNotificationTapped.
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			var installed = GetOnNotificationReceived (This);
+			SetOnNotificationReceived (This, installed + value);
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public static void SetOnNotificationReceived(this ILorvoTraConfiguration This, [BlockProxy (typeof (Trampolines.NIDLorvoTraNotificationReceivedHandlerBlock))] LorvoTraNotificationReceivedHandlerBlock value)
 		{
@@ -393,6 +451,22 @@
 			return Trampolines.NIDLorvoTraNativeInAppButtonTappedHandlerBlock.Create (Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("onNativeInAppButtonTapped")));
 		}
 
+		/// <summary>
+		/// Adds a handler for tapped native in-app buttons and keeps the installed one, which runs
+		/// first. SetOnNativeInAppButtonTapped still replaces whatever is installed.
+		/// </summary>
+		/// <param name="This">The configuration that receives the handler.</param>
+		/// <param name="value">The handler to run after the installed one.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		public static void AddOnNativeInAppButtonTapped(this ILorvoTraConfiguration This, LorvoTraNativeInAppButtonTappedHandlerBlock value)
+		{
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			// Adding the same handler twice makes it run twice; nothing here filters duplicates.
+			var installed = GetOnNativeInAppButtonTapped (This);
+			SetOnNativeInAppButtonTapped (This, installed + value);
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public static void SetOnNativeInAppButtonTapped(this ILorvoTraConfiguration This, [BlockProxy (typeof (Trampolines.NIDLorvoTraNativeInAppButtonTappedHandlerBlock))] LorvoTraNativeInAppButtonTappedHandlerBlock value)
 		{
@@ -414,6 +488,22 @@
 		{
 			// Wraps the returned block pointer in a LorvoTraOnConsoleLog delegate.
 			return Trampolines.NIDLorvoTraOnConsoleLog.Create (Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("onConsoleLog")));
+		}
+
+		/// <summary>
+		/// Adds a handler for console log output and keeps the installed one, which runs first.
+		/// SetOnConsoleLog still replaces whatever is installed.
+		/// </summary>
+		/// <param name="This">The configuration that receives the handler.</param>
+		/// <param name="value">The handler to run after the installed one.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		public static void AddOnConsoleLog(this ILorvoTraConfiguration This, LorvoTraOnConsoleLog value)
+		{
+			// As in AddOnDataWalletPolicyChange, null is rejected although the setter accepts it.
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			var installed = GetOnConsoleLog (This);
+			SetOnConsoleLog (This, installed + value);
 		}
 
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
